The message dialog stays open while its submit callback runs, but it gives no sign that anything is happening. The submit button keeps its normal label, and Cancel and Back still work, so the user can leave halfway through and the close for Submit is requested again once the callback returns true.

Callers should be able to give an optional label that the submit button carries while the callback runs, and to choose, separately, that Cancel and Back are unavailable until it finishes. The normal state must return if the callback declines to close or fails. Dialogs that ask for neither must behave as they do today.

Submit awaits the caller's callback and only then decides whether to close, so the dialog deliberately stays on screen for the whole duration of the work. Apart from the running state of the generated submit command, nothing in the view model records that this phase exists. There is no state for a view to bind to other than that command's IsRunning, the submit label does not change, and the commands for Cancel and Back carry no condition at all. For a callback that finishes at once this is harmless. For one that takes several seconds, the dialog looks as if it is waiting for the user when it is the other way round.

The open exits are the more awkward half. If the user presses Cancel while the callback is pending, the cancel callback runs and the dialog is cleared with NavArg.Cancel. The pending Submit does not know about that. When its callback later returns true, it clears the dialog navigation manager a second time, now with NavArg.Submit. The caller then gets both outcomes for one dialog, and if another dialog has been opened in between, that second clear would probably hit it instead.

I do not want to hold Cancel and Back for everybody, though. A caller may well use the cancel callback to abort the work it started in submit, and for such a caller Cancel during the run is exactly the right button. A callback that never completes would also trap the user in a dialog with no way out. Whether leaving midway makes sense is something only the caller knows, so it has to be a choice, and off is the default that matches present behaviour.

The label is a separate choice for the same reason. A caller that supports aborting may still want the button to say that work is under way, and a caller that holds the exits may be content with the label it has. Tying the two together would make a piece of text silently switch commands off. So I take two optional constructor parameters, placed after onCancel with defaults of null and false. Existing constructor calls keep compiling with the same arguments and get neither effect.

For the state itself I add one observable flag that is true while the callback is pending. Cancel and Back get a shared CanExecute condition that is false only when holding was requested and the flag is set, and the flag notifies both commands when it changes. This fits how the class already works: the toolkit generates the commands, and buttons bound to them normally go disabled by themselves. The alternative of letting Cancel go through and making Submit skip its own close would avoid the double clear, but the work would carry on unseen after the user believes it was cancelled. Submit needs no condition of its own, because the toolkit's async command refuses overlapping runs by default.

The label swap goes through the existing SubmitButtonText property, so whatever shows that text today picks up the change with no extra binding. I remember the current value before the run rather than the constructor argument, since the property can be set from outside and may have moved on by then. On the way back I restore it only if the property still holds the in-progress text. A callback that sets its own label, say to offer a retry, should not have it overwritten the moment it returns false.

Take a dialog with submit label "Delete", an in-progress label "Deleting" and holding switched on, whose callback takes a while and returns false. At present the button reads "Delete" throughout and Cancel can be executed at any time. With the new behaviour it reads "Deleting" while the callback is pending, and CanExecute on both the cancel and back commands is false. Afterwards the label is "Delete" again, both commands are available, and the dialog is still open because the result was false.

Now take the same dialog with neither option given. The flag still goes to true and back, and the two commands raise their change notification, but the condition evaluates to true each time, so Cancel and Back remain usable. The label is never touched, because a null in-progress text skips both the swap and the restore.

Failure needs care. If the callback throws, the exception leaves Submit today without closing anything, and that must remain so. The reset therefore belongs in a finally block, otherwise a held dialog would be stuck with its exits disabled for good. The close stays after that block, so it runs only on a true result and the state is already back to normal by then.

Tests should drive the callback with a TaskCompletionSource and check the label, the flag and both CanExecute values before and after completion, for true, false and an exception. One case should leave out both options and confirm that Cancel stays executable mid-run, and another should have the callback set its own label. One limit is worth knowing: calling Execute or Cancel directly does not consult CanExecute, so any key handler in the view that does this still has to be checked.

@@ -4,6 +4,8 @@
  * dialog only when it returns true, so the caller can keep it open. Cancel runs the cancel
  * callback and then closes. Back closes without calling either callback. Every close goes through
  * the dialog navigation manager with a NavArg that tells which way the dialog was left.
+ * While the submit callback runs, the caller can have the submit button carry another label, and
+ * can have Cancel and Back made unavailable. Both are optional and off by default.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,24 @@
     private bool _hasBack;
     
     /// <summary>
+    /// True from the moment Submit starts its callback until that callback returns or throws.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
+    private bool _isSubmitting;
+    
+    /// <summary>
+    /// Replaces the submit label while the submit callback runs; null keeps the normal label.
+    /// </summary>
+    private readonly string? _submittingButtonText;
+    
+    /// <summary>
+    /// When true, Cancel and Back are unavailable while the submit callback runs.
+    /// </summary>
+    private readonly bool _holdWhileSubmitting;
+    
+    /// <summary>
     /// Its result decides whether Submit closes the dialog: true closes it, false leaves it open.
     /// </summary>
     private readonly Func<Task<bool>> _onSubmit;
@@ -50,9 +70,13 @@
         string? submitButtonText,
         bool hasBack,
         Func<Task<bool>> onSubmit,
-        Action onCancel
+        Action onCancel,
+        string? submittingButtonText = null,
+        bool holdWhileSubmitting = false
     ) : base(navKey, navigationManagerContainer)
     {
+        _submittingButtonText = submittingButtonText;
+        _holdWhileSubmitting = holdWhileSubmitting;
         _onSubmit = onSubmit;
         _onCancel = onCancel;
         _title = title;
@@ -74,22 +98,48 @@
     [RelayCommand]
     public async Task Submit()
     {
-        // Awaited before any closing, so the dialog stays visible while the callback runs.
-        var shouldClose = await _onSubmit();
+        var idleButtonText = SubmitButtonText;
+        if (_submittingButtonText != null)
+        {
+            SubmitButtonText = _submittingButtonText;
+        }
+
+        bool shouldClose;
+        IsSubmitting = true;
+        try
+        {
+            // Awaited before any closing, so the dialog stays visible while the callback runs.
+            shouldClose = await _onSubmit();
+        }
+        finally
+        {
+            IsSubmitting = false;
+            // A label that the callback has set itself is left alone.
+            if (_submittingButtonText != null && SubmitButtonText == _submittingButtonText)
+            {
+                SubmitButtonText = idleButtonText;
+            }
+        }
+
         if (shouldClose)
         {
             ClearModal(NavArg.Submit);
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Condition for Cancel and Back; false only if the caller asked to hold them during Submit.
+    /// </summary>
+    private bool CanLeave() => !(_holdWhileSubmitting && IsSubmitting);
+
+    [RelayCommand(CanExecute = nameof(CanLeave))]
     public void Cancel()
     {
         _onCancel();
         ClearModal(NavArg.Cancel);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeave))]
     public void Back()
     {
         // Unlike Cancel, this does not call the cancel callback.
